Several calculator tests would still pass if the behaviour they name were broken. The orbit enable test only asks that some result appears, so an ignored enable signal goes unnoticed. The order spectrum test uses a single speed and accepts any positive, NaN-free spectrum, so a wrong speed passes too. The one-FFT test never shows that a calculator without that mode keeps producing results. We want these tests to fail when gating, speed-dependent integration or one-FFT stopping goes wrong, with every check they make today still in place.

I start with the orbit test, because its gap is the clearest. It enables samples 200 to 399 out of 400 and then asserts only that GetResults is not empty. That catches a calculator that never sees the enable signal switch on. It does not catch one that ignores the signal altogether, since that calculator also produces results and the assertion holds.

The order spectrum test has the same shape of weakness. It attaches speed 25 to the block's timestamp, requires that no element of ResultArray is NaN and that element 8 is positive. If the integration step used some other non-zero speed, say a constant 1, the numbers would be wrong but still finite and positive. The name promises integration with the spectrum's own speed, and nothing in the assertions depends on the value 25.

The one-FFT test is sound in what it asserts: the first window gives one result and the second gives none. What it lacks is the counterpart. If a second window came out empty for some unrelated reason, such as timestamps that do not fit, the test would pass without DoOnlyOneFFT having any effect.

In all three cases a comparison is missing. I cannot sensibly hard-code spectrum amplitudes, because they depend on the default window function and scaling, which these tests do not set. Comparing two runs that differ in one input avoids that: the rest cancels out, and the assertion speaks only about the input under test.

For the orbits I turn the existing signal set-up into a function that takes the enabled sample range and returns the number of results. The x, y and key arrays stay as they are, and so do the configuration and the range passed to Calculate. The test then compares a gated run with one where all 400 samples are enabled, and requires more than zero but fewer than the full count.

Take the range 200 to 400, which is what the test uses today. There are twenty key pulses in it, at 200, 210 and so on to 390, against forty in the whole array. Under the present assertion a calculator that ignores enable passes. Under the new one the gated count equals the full count for such a calculator, so the strict comparison fails. A calculator that gates correctly still has results, so the old guarantee is kept as the lower bound.

I also want the ranges 0 to 200 and 100 to 300. If enable were read only once at the start of the range, 200 to 400 would give nothing, but 0 to 200 would give everything, and the upper bound catches that. The middle range has both an opening and a closing edge inside the data, which neither half has.

The opposite edge deserves its own case: enable ranges that must give nothing. An empty range keeps the signal off throughout. The range 203 to 208 enables samples 203 to 207, which lie between the pulses at 200 and 210, so no full orbit fits in it, let alone the two that NrOrbitsPerCalculation asks for. Both must give a count of zero.

Counting relies on GetResults returning all results completed during Calculate. Its name and the NotEmpty call suggest a collection, so this is probably so, but it has to be confirmed when the tests are run. If it kept only the latest result, the comparison with the full range would have to change. I count through Cast<object>, so the element type does not matter, and that needs System.Linq.

For the order spectra I let a helper feed one window per given speed into one calculator and return element 8 of each result. The existing NaN and positivity checks move into that helper and so apply to every spectrum, not just one. With acceleration integrated once into velocity, the divisor grows with the speed, so the same samples must give a smaller line at a higher speed. At speeds 25 and 50 the present test would accept two identical values; the new one requires the line at 25 to be strictly larger.

I assert the ordering rather than an exact factor of two. The factor holds for a plain amplitude, but a power presentation would square it, and the default presentation is not fixed in these lines. The ordering holds in either case and still fails when the speed has no influence.

A speed left over from an earlier spectrum is a different fault from a speed that is ignored, so I feed 25, 50 and 25 into one calculator. The second line must lie below the first and the third above the second. Because every block carries identical samples, a stale speed in the second block would give the same value as the first and fail. I pass a copy of the samples for each block, so that a calculator working in place cannot disturb the comparison.

Both spectrum tests spell out nearly the same property object today; only the timebase, the speed and order ids and the second TimeParameterProperties argument differ, apart from the profile. More cases would mean more copies, so one function builds it, with a non-empty speed id selecting order mode. Another helper works out the start and end x of a block. For block 1 with timebase 1000 it gives n * 1000 and (2 * n - 1) * 1000, the same values written by hand now. The header comment has to say that properties come from a shared place.

The one-FFT test then keeps its two assertions and gains a third block that must also be empty, so the stop is seen to last. Its counterpart feeds three windows to a calculator without the mode and requires results from each. I ask there for a non-empty answer rather than exactly one, because how many results a window completes is not what that test is about. Nothing outside the tests changes.

@@ -2,13 +2,14 @@
  * Drives the Inspectra spectrum and orbit calculators and several property helpers without a live
  * acquisition. ArrayIterator serves a fixed array as an equidistant signal. Signals maps ids to
  * those iterators and returns one fixed profile for every profile request, so a calculator built
- * on Signals sees only what a test puts into Its. Other tests build
- * GenericSpectrumCalculatorProperties by hand and feed sample blocks with their timestamps
+ * on Signals sees only what a test puts into Its. Other tests take their spectrum properties from
+ * CreateProperties and feed sample windows with their timestamps, by way of AddWindow,
  * straight into AddDoubleAndCalculateIfNecessary, or check unit lookups, OrbitInfo comparison and
  * profile cloning through XML.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using cytaRio.Shared;
 using cytaRio.Shared.Inspectra;
@@ -88,76 +89,123 @@
             Assert.True(v.Valid, v.GetAllMessages());
         }
 
-        [Fact]
-        public void OneFftModeStopsAfterABlockThatCompletesOneCalculation()
-        {
-            var profile = new InspectraSpectrumProfile();
-            var props = new GenericSpectrumCalculatorProperties
+        /// <summary>
+        /// Properties without bands, markers or combinations; a non-empty speedId selects order mode.
+        /// </summary>
+        static GenericSpectrumCalculatorProperties CreateProperties(InspectraSpectrumProfile profile, int xBase, string speedId)
+        {
+            return new GenericSpectrumCalculatorProperties
             {
                 CalculationProperties = new SpecificCalculationProperties(profile.CalculationProperties, false),
                 CalculationsEnabledProperties = new CalculationsEnabledProperties { CalculationsEnabled = CalculationsEnabled.ALWAYS },
-                InputInformation = new InputInformation { InputId = "main", InputTimebase = 1000, SpeedExpressionId = string.Empty, OrderId = string.Empty },
-                TimeParameterProperties = new TimeParameterProperties(true, false),
+                InputInformation = new InputInformation { InputId = "main", InputTimebase = xBase, SpeedExpressionId = speedId, OrderId = speedId },
+                TimeParameterProperties = new TimeParameterProperties(true, speedId.Length > 0),
                 BandDefinitions = new List<BandDefinition>(),
                 MarkerDefinitions = new List<MarkerDefinition>(),
                 CombinationDefinitions = new List<CombinationDefinition>(),
             };
+        }
+
+        /// <summary>
+        /// Feeds samples as the block with the given number, counted from 0; blocks of equal length
+        /// follow each other without a gap. A speed is attached to the block's timestamp.
+        /// </summary>
+        static object[] AddWindow(GenericSpectrumCalculator calculator, double[] samples, int block, int xBase, int? speed = null)
+        {
+            long start = (long)block * samples.Length * xBase;
+            var ids = new RetrievedIdsAndValues(new SynchrTimestamp(start + (samples.Length - 1L) * xBase, start));
+            if (speed.HasValue)
+                ids.IdsToValues["speed"] = speed.Value;
+            // A copy, so that the caller can feed the same samples again whatever happens to these.
+            return calculator.AddDoubleAndCalculateIfNecessary((double[])samples.Clone(), start, xBase,
+                new List<RetrievedIdsAndValues> { ids }).Cast<object>().ToArray();
+        }
+
+        [Fact]
+        public void OneFftModeStopsAfterABlockThatCompletesOneCalculation()
+        {
+            var props = CreateProperties(new InspectraSpectrumProfile(), 1000, string.Empty);
             // The sample count of one FFT window from the default profile properties, so each
             // block below holds exactly one window.
             int n = props.CalculationProperties.NumberOfSamples;
             var calculator = new GenericSpectrumCalculator(props, null) { DoOnlyOneFFT = true };
 
-            // Each block is exactly one window; the first block's group ends on x (n - 1) * 1000.
-            var first = calculator.AddDoubleAndCalculateIfNecessary(new double[n], 0, 1000,
-                new List<RetrievedIdsAndValues> { new RetrievedIdsAndValues(new SynchrTimestamp((n - 1) * 1000L, 0)) });
-            // The second block starts at x n * 1000, right after the first block's last sample;
-            // with DoOnlyOneFFT set, the test expects it to yield nothing.
-            var second = calculator.AddDoubleAndCalculateIfNecessary(new double[n], n * 1000L, 1000,
-                new List<RetrievedIdsAndValues> { new RetrievedIdsAndValues(new SynchrTimestamp((2 * n - 1) * 1000L, n * 1000L)) });
-
-            Assert.Single(first);
-            Assert.Empty(second);
-        }
-
-        [Fact]
-        public void FirstOrderSpectrumIsIntegratedWithItsOwnSpeed()
+            // With DoOnlyOneFFT set, only the first window may yield a result.
+            Assert.Single(AddWindow(calculator, new double[n], 0, 1000));
+            Assert.Empty(AddWindow(calculator, new double[n], 1, 1000));
+            Assert.Empty(AddWindow(calculator, new double[n], 2, 1000));
+        }
+
+        [Fact]
+        public void WithoutOneFftModeEveryWindowYieldsResults()
+        {
+            var props = CreateProperties(new InspectraSpectrumProfile(), 1000, string.Empty);
+            var calculator = new GenericSpectrumCalculator(props, null);
+
+            for (int block = 0; block < 3; block++)
+                Assert.NotEmpty(AddWindow(calculator, new double[props.CalculationProperties.NumberOfSamples], block, 1000));
+        }
+
+        /// <summary>
+        /// Feeds the same sine, 8 periods per window, once per speed into one calculator and gives
+        /// element 8 of each resulting spectrum.
+        /// </summary>
+        static double[] OrderSpectrumLines(params int[] speeds)
         {
             // Acceleration sensor shown as velocity: one integration, whose step in order mode uses the speed.
             var profile = new InspectraSpectrumProfile { OrderEnable = true };
             profile.CalculationProperties.SensorType = InspectraSensorType.Acceleration;
             profile.CalculationProperties.SpectrumType = InspectraSpectrumType.Velocity;
-            var props = new GenericSpectrumCalculatorProperties
-            {
-                CalculationProperties = new SpecificCalculationProperties(profile.CalculationProperties, false),
-                CalculationsEnabledProperties = new CalculationsEnabledProperties { CalculationsEnabled = CalculationsEnabled.ALWAYS },
-                InputInformation = new InputInformation { InputId = "main", InputTimebase = 1, SpeedExpressionId = "speed", OrderId = "speed" },
-                TimeParameterProperties = new TimeParameterProperties(true, true),
-                BandDefinitions = new List<BandDefinition>(),
-                MarkerDefinitions = new List<MarkerDefinition>(),
-                CombinationDefinitions = new List<CombinationDefinition>(),
-            };
+            var props = CreateProperties(profile, 1, "speed");
             int n = props.CalculationProperties.NumberOfSamples;
             double[] samples = new double[n];
             for (int i = 0; i < n; i++)
                 samples[i] = Math.Sin(2 * Math.PI * 8 * i / n);
-            var ids = new RetrievedIdsAndValues(new SynchrTimestamp(n - 1, 0));
-            // The speed 25 is attached to the block's timestamp under the id that both
-            // SpeedExpressionId and OrderId name.
-            ids.IdsToValues["speed"] = 25;
-
-            var result = (InspectraNormalSpectrumResult)Assert.Single(
-                new GenericSpectrumCalculator(props, null).AddDoubleAndCalculateIfNecessary(samples, 0, 1, new List<RetrievedIdsAndValues> { ids }));
-
-            // Requiring no NaN anywhere covers the order-mode integration step that the speed
-            // value feeds.
-            Assert.DoesNotContain(result.ResultArray, double.IsNaN);
-            Assert.True(result.ResultArray[8] > 0);
-        }
-
-        [Fact]
-        public void OrbitEnableSignalGatesEachSampleAtItsOwnX()
-        {
-            // Key phasor pulse every 10 samples; enable off for the first half, on for the second.
+            var calculator = new GenericSpectrumCalculator(props, null);
+            double[] lines = new double[speeds.Length];
+            for (int block = 0; block < speeds.Length; block++)
+            {
+                var result = (InspectraNormalSpectrumResult)Assert.Single(AddWindow(calculator, samples, block, 1, speeds[block]));
+
+                // Requiring no NaN anywhere covers the order-mode integration step that the speed
+                // value feeds.
+                Assert.DoesNotContain(result.ResultArray, double.IsNaN);
+                Assert.True(result.ResultArray[8] > 0);
+                lines[block] = result.ResultArray[8];
+            }
+            return lines;
+        }
+
+        [Theory]
+        [InlineData(25, 50)]
+        [InlineData(600, 3000)]
+        public void FirstOrderSpectrumIsIntegratedWithItsOwnSpeed(int slow, int fast)
+        {
+            // Each call has a new calculator, so both values come from a first spectrum.
+            double slowLine = OrderSpectrumLines(slow)[0];
+            double fastLine = OrderSpectrumLines(fast)[0];
+
+            // Integration divides by a frequency that grows with the speed.
+            Assert.True(slowLine > fastLine, slowLine + " at speed " + slow + ", " + fastLine + " at speed " + fast);
+        }
+
+        [Fact]
+        public void LaterOrderSpectrumDoesNotKeepTheSpeedBeforeIt()
+        {
+            double[] lines = OrderSpectrumLines(25, 50, 25);
+
+            // The samples are the same in every block, so a kept speed would repeat the value.
+            Assert.True(lines[1] < lines[0]);
+            Assert.True(lines[2] > lines[1]);
+        }
+
+        /// <summary>
+        /// Number of orbit results when only samples enabledFrom up to, not including, enabledTo
+        /// are enabled.
+        /// </summary>
+        static int CountOrbitResults(int enabledFrom, int enabledTo)
+        {
+            // Key phasor pulse every 10 samples.
             const int count = 400;
             double[] x = new double[count], y = new double[count], key = new double[count], enable = new double[count];
             for (int i = 0; i < count; i++)
@@ -166,9 +214,8 @@
                 y[i] = Math.Cos(i * Math.PI / 5);
                 key[i] = i % 10 == 0 ? 1 : 0;
                 // x and y repeat every 10 samples, matching the key pulse spacing, so each pulse
-                // interval holds one orbit. Enable is 0 for samples 0 to 199 and 1 for 200 to 399,
-                // which leaves 20 pulses in the enabled half for calculations of two orbits each.
-                enable[i] = i < count / 2 ? 0 : 1;
+                // interval holds one orbit. A calculation takes two orbits.
+                enable[i] = i >= enabledFrom && i < enabledTo ? 1 : 0;
             }
             var signals = new Signals { Profile = new InspectraOrbitProfile { NrOrbitsPerCalculation = 2 } };
             signals.Its["x"] = new ArrayIterator(1000, x);
@@ -181,7 +228,31 @@
             // The range 0 to count * 1000 covers the x of every sample.
             calculator.Calculate(0, count * 1000L);
 
-            Assert.NotEmpty(calculator.GetResults());
+            return calculator.GetResults().Cast<object>().Count();
+        }
+
+        [Theory]
+        [InlineData(0, 200)]
+        [InlineData(200, 400)]
+        [InlineData(100, 300)]
+        public void OrbitEnableSignalGatesEachSampleAtItsOwnX(int enabledFrom, int enabledTo)
+        {
+            int always = CountOrbitResults(0, 400);
+            int gated = CountOrbitResults(enabledFrom, enabledTo);
+
+            // The enabled half holds 20 of the 40 pulses: enough for results, but for fewer of them.
+            Assert.True(gated > 0, "no results in the enabled range");
+            Assert.True(gated < always, gated + " results gated, " + always + " with everything enabled");
+        }
+
+        [Theory]
+        // Never enabled.
+        [InlineData(0, 0)]
+        // Enabled only between the pulses at samples 200 and 210, so no orbit is complete.
+        [InlineData(203, 208)]
+        public void OrbitEnableSignalWithoutACompleteOrbitGivesNoResults(int enabledFrom, int enabledTo)
+        {
+            Assert.Equal(0, CountOrbitResults(enabledFrom, enabledTo));
         }
 
         [Fact]
